The HandSpa and NailArt builders spell out the same placement code again and again. Each row of five finger pieces, each grid of bubbles or drops, and each object sitting on a nail repeats its own loop, its own index arithmetic and its own pair of switched-off renderer and collider calls. Only a name, a tag or a height changes between copies, so one more step means copying another loop and getting the offsets right by hand. I want that repetition gone. Every scene must still build exactly the same objects, with the same names, positions, tags, components and flags, in the same order.

The two hand scenes do most of their work through near-identical loops. HandSpa places oldnail1 to oldnail5, nail1 to nail5 and f1 to f5 on the hand at x = i - 3 for i from 1 to 5. The only differences are a name, a fixed height, a tag, and whether the BoxCollider added afterwards is on or off. The oldnails call AddComponent<BoxCollider>() directly, while the other two go through With<BoxCollider>(..., false). The five bars use the same x = i - 3 with a separate Enumerable.Range(1, 5).Select(...).ToArray().

The bubble and drop loops are a second family. Each computes x and y from a flat index with i % columns and i / columns. Each makes an object on the hand with a tag, then adds a disabled SpriteRenderer showing Art of a fixed name and a disabled BoxCollider. The four lines are the same apart from the numbers and the names.

NailArt has the third family. It defines a local PerFinger that wraps Enumerable.Range(1, 5), then writes "hand, i * 3 - 9, 6" seven times: for the outer and inner focus objects, the nails, the masks, the shades, the patterns and the textures. The mask names carry a " (1)" suffix, and the masks' SpriteMask is attached through ToList().ForEach. This is where copying goes wrong. Each copy has to repeat the finger position, and a typo in one would move one column of pieces off its nail without any error.

My plan is to move the one-to-five range up to class level as Fingers, so both scenes share it. Beside it I add two small builders. Grid lays out count objects in rows of a given width and hands make the index and the computed x and y. Hidden makes an object whose SpriteRenderer, showing a named piece of art, and whose BoxCollider both start switched off. Inside HandSpa, a local Tips captures hand and builds the five finger pictures at a given height and tag, each with a collider on or off. Inside NailArt, a local OnNails captures hand and builds name + i + suffix at local (3i - 9, 6), either as a Picture or as a bare Make.

I considered one general grid helper for everything. The five-in-a-row cases would then become a grid with one row, but the two scenes number their fingers from 1 while the bubble and drop loops number from 0. Forcing both into one shape would mean offsetting indices at every call, which is the error-prone arithmetic I want to remove. So Fingers numbers from 1 to 5, like the code it replaces, and Grid numbers from 0, like the loops it replaces.

I also considered folding the brush start and end points into OnNails, since they sit 0.4 local units off the same nail centre. They are written as i * 3 - 9.4f and i * 3 - 8.6f. Rewriting them as the nail x plus or minus 0.4f would round differently in single precision, so those two lines stay exactly as they are. Only the PerFinger call around them becomes Fingers.

Positions must not move, not even by a rounding step. Grid computes x as i % columns * dx + left. For the bubbles, left is -1.7f, and adding -1.7f gives the same float as subtracting 1.7f, which is what the present loop does. The y is i / columns * dy, the same integer division times the same float as now. For the drops, the old expression i % 5 * 0.4f - 0.8f becomes i % 5 * 0.4f + (-0.8f), with the same result.

Here are the values, before and after. Bubble index 36 now sits at (36 % 35 * 0.1 - 1.7, 36 / 35 * 0.1) = (-1.6, 0.1), and under Grid(245, 35, -1.7f, 0.1f, 0.1f, ...) it lands at 0.1 + (-1.7) = -1.6 and 0.1, so nothing moves. The last bubble, index 244, is at (1.7, 0.6) both ways. Drop 7 is at (2 * 0.4 - 0.8, 1 * 0.3) = (0, 0.3) in both versions.

The finger rows are just as direct. Tips("oldnail", 1, "oldnails", true) makes oldnail3 at (0, 1) tagged oldnails, as the loop does now, with an enabled collider. With<BoxCollider>(go, true) sets enabled to true, which is what a plain AddComponent<BoxCollider>() already gives. Tips("nail", 1.2f, "nailt", false) and Tips("f", 0.5f, "finger", false) reproduce the other two loops, colliders off. The bars keep "bar" + i, a null parent, x = i - 3, y = 3.5 and active false.

In NailArt, OnNails("nail-", false, " (1)") names its objects nail-1 (1) to nail-5 (1) at local (-6, 6) up to (6, 6), as before. Each still gets a SpriteMask, now through a foreach instead of ToList().ForEach. OnNails("nail-", true) still returns the pictures nail-1 to nail-5, and ToList() still turns them into the list paint.nails takes. The shades are still built and dropped, as now.

Order needs a look, because other scripts probably walk children or use GameObject.Find. Fingers and Grid both build eagerly with ToArray over an ordered range, so objects are created in the same order as today's loops. In Tips, the five pictures are all created first and the colliders attached in a second pass. Today each collider goes on right after its own picture. The hierarchy order, the components on each object and their flags end up the same, and nothing runs between the two passes, so the scene that results is identical. Hidden adds the SpriteRenderer before the BoxCollider, as the loops do.

Tips is a local function declared at the end of HandSpa, next to Tool, and it captures hand. That is fine, because hand is assigned before the first call. OnNails is declared where PerFinger was, after hand is set. The comment on the bubbles still describes where they sit, now in terms of the row width and step instead of the old expression. The drop and bar comments stay true as written.

A test should build HandSpa and NailArt and pin down concrete values. Bubble 36 should sit at local (-1.6, 0.1), and the hand should have 245 children named bubble, each with a disabled renderer and collider. Drop 7 should sit at (0, 0.3). oldnail3 should have an enabled collider while nail3 and f3 have disabled ones. The five bars should be inactive at y 3.5. In NailArt, nail-5 (1) should hold a SpriteMask at local (6, 6), paint.nails should hold nail-1 to nail-5 in order, and each brush collider's start point should still be at (3i - 9.4, 6.4).

@@ -94,6 +94,30 @@
     /// Numbered from 1: Arts("shape", 4) gives shape1 to shape4.
     /// </summary>
     static Sprite[] Arts(string name, int count) => Enumerable.Range(1, count).Select(i => Art(name + i)).ToArray();
+
+    /// <summary>
+    /// One object per finger, made by make(i) for i from 1 to 5 in that order.
+    /// </summary>
+    static GameObject[] Fingers(System.Func<int, GameObject> make) => Enumerable.Range(1, 5).Select(make).ToArray();
+
+    /// <summary>
+    /// count objects in rows of columns, filled left to right from the bottom: index i (from 0)
+    /// goes to x = i % columns * dx + left, y = i / columns * dy, and make gets i, x and y. They
+    /// are made in index order.
+    /// </summary>
+    static GameObject[] Grid(int count, int columns, float left, float dx, float dy, System.Func<int, float, float, GameObject> make) =>
+        Enumerable.Range(0, count).Select(i => make(i, i % columns * dx + left, i / columns * dy)).ToArray();
+
+    /// <summary>
+    /// An object showing art, its SpriteRenderer and BoxCollider both switched off.
+    /// </summary>
+    static GameObject Hidden(string name, string art, GameObject parent, float x, float y, string tag)
+    {
+        GameObject go = Make(name, parent, x, y, tag);
+        With<SpriteRenderer>(go, false).sprite = Art(art);
+        With<BoxCollider>(go, false);
+        return go;
+    }
 
     /// <summary>
     /// Each sound is an active object of that name holding an AudioSource, so GameObject.Find can
@@ -237,16 +261,10 @@
         bud.AddComponent<HandSpaDrag>();
         With<BoxCollider>(bud, false);
         // oldnail1 to oldnail5 sit at x -2 to 2 on the hand, colliders on.
-        for (int i = 1; i <= 5; i++) Picture("oldnail" + i, hand, i - 3, 1, "oldnails").AddComponent<BoxCollider>();
-        // 245 bubbles in 7 rows of 35: x = i % 35 * 0.1 - 1.7 runs -1.7 to 1.7, y = i / 35 * 0.1
-        // runs 0 to 0.6, so i = 36 sits at (-1.6, 0.1); all share the name bubble, renderer and
-        // collider off.
-        for (int i = 0; i < 245; i++)
-        {
-            GameObject bubble = Make("bubble", hand, i % 35 * 0.1f - 1.7f, i / 35 * 0.1f, "bubble_tag");
-            With<SpriteRenderer>(bubble, false).sprite = Art("bubble");
-            With<BoxCollider>(bubble, false);
-        }
+        Tips("oldnail", 1, "oldnails", true);
+        // 245 bubbles in 7 rows of 35: x runs -1.7 to 1.7 by 0.1, y runs 0 to 0.6 by 0.1, so
+        // i = 36 sits at (-1.6, 0.1); all share the name bubble, renderer and collider off.
+        Grid(245, 35, -1.7f, 0.1f, 0.1f, (i, x, y) => Hidden("bubble", "bubble", hand, x, y, "bubble_tag"));
         // Tool returns the child, so the trigger script goes on the contact part; the tools start
         // at x 12 or -12.
         Tool("ASoap", 12, 1.55f, "ASoap1").AddComponent<HandSpaTrigger>();
@@ -255,12 +273,7 @@
         Make("shower_particl").AddComponent<ParticleSystem>();
         // 20 drops in 4 rows of 5, x -0.8 to 0.8 by 0.4 and y 0 to 0.9 by 0.3, hidden with
         // colliders off.
-        for (int i = 0; i < 20; i++)
-        {
-            GameObject drop = Make("drop" + i, hand, i % 5 * 0.4f - 0.8f, i / 5 * 0.3f, "drop");
-            With<SpriteRenderer>(drop, false).sprite = Art("drop");
-            With<BoxCollider>(drop, false);
-        }
+        Grid(20, 5, -0.8f, 0.4f, 0.3f, (i, x, y) => Hidden("drop" + i, "drop", hand, x, y, "drop"));
         Picture("dust", hand);
         Tool("Adryer", 12, 0.42f, "steamcol").AddComponent<HandSpaTrigger>();
         Make("Steam").AddComponent<ParticleSystem>();
@@ -268,11 +281,11 @@
         // Find reaches the active cutter made above to give it a disabled Animator; the trigger
         // stays on its child nailcol.
         With<Animator>(GameObject.Find("close-nail-cutter"), false);
-        for (int i = 1; i <= 5; i++) With<BoxCollider>(Picture("nail" + i, hand, i - 3, 1.2f, "nailt"), false);
-        for (int i = 1; i <= 5; i++) With<BoxCollider>(Picture("f" + i, hand, i - 3, 0.5f, "finger"), false);
+        Tips("nail", 1.2f, "nailt", false);
+        Tips("f", 0.5f, "finger", false);
         // Five inactive bars, bar1 to bar5 at x -2 to 2; the filer and Handspamain share this one
         // array.
-        steps.image1 = Enumerable.Range(1, 5).Select(i => Make("bar" + i, null, i - 3, 3.5f, active: false)).ToArray();
+        steps.image1 = Fingers(i => Make("bar" + i, null, i - 3, 3.5f, active: false));
         FilerStayTrigger filer = Tool("Afiler", 12, -0.86f, "filcol").AddComponent<FilerStayTrigger>();
         Image[] bars = steps.image1.Select(b => b.AddComponent<Image>()).ToArray();
         // Image.fillAmount starts at 1, so each bar is emptied.
@@ -289,6 +302,13 @@
             GameObject child = Make(part, go);
             child.AddComponent<BoxCollider>();
             return child;
+        }
+
+        // Five pictures, name1 to name5 at x -2 to 2 and the given y on the hand, each with a
+        // collider switched on or off.
+        void Tips(string name, float y, string tag, bool collider)
+        {
+            foreach (GameObject tip in Fingers(i => Picture(name + i, hand, i - 3, y, tag))) With<BoxCollider>(tip, collider);
         }
     }
 
@@ -330,17 +350,20 @@
         paint.rings = Arts("ring", 4);
         paint.clrs = new[] { Color.white, new Color(1, 0.4f, 0.6f), new Color(0.5f, 0.6f, 1), new Color(1, 0.85f, 0.3f), new Color(0.6f, 0.3f, 0.8f) };
         paint.grid_w_textures = Enumerable.Range(1, 23).Select(i => Picture("w_texture" + i, GameObject.Find("WhiteTetureGrid"))).ToArray();
-        GameObject[] PerFinger(System.Func<int, GameObject> make) => Enumerable.Range(1, 5).Select(make).ToArray();
-        paint.OutterFocuss = PerFinger(i => Make("outer_focus" + i, hand, i * 3 - 9, 6));
-        paint.InnerFocuss = PerFinger(i => Make("inner_focus" + i, hand, i * 3 - 9, 6));
-        paint.nails = PerFinger(i => Picture("nail-" + i, hand, i * 3 - 9, 6)).ToList();
+        // One object per finger, name + i + suffix at local (3i - 9, 6) on the hand, a Picture
+        // when picture is set.
+        GameObject[] OnNails(string name, bool picture, string suffix = "") =>
+            Fingers(i => picture ? Picture(name + i + suffix, hand, i * 3 - 9, 6) : Make(name + i + suffix, hand, i * 3 - 9, 6));
+        paint.OutterFocuss = OnNails("outer_focus", false);
+        paint.InnerFocuss = OnNails("inner_focus", false);
+        paint.nails = OnNails("nail-", true).ToList();
         // Five masks, nail-1 (1) to nail-5 (1), kept only in the scene, not in a field.
-        PerFinger(i => Make("nail-" + i + " (1)", hand, i * 3 - 9, 6)).ToList().ForEach(m => m.AddComponent<SpriteMask>());
-        PerFinger(i => Picture("nail_shade" + i, hand, i * 3 - 9, 6));
-        paint.patternsobj = PerFinger(i => Picture("pattern" + i, hand, i * 3 - 9, 6));
-        paint.nail_textures = PerFinger(i => Picture("texture" + i, hand, i * 3 - 9, 6));
+        foreach (GameObject m in OnNails("nail-", false, " (1)")) m.AddComponent<SpriteMask>();
+        OnNails("nail_shade", true);
+        paint.patternsobj = OnNails("pattern", true);
+        paint.nail_textures = OnNails("texture", true);
         foreach (GameObject t in paint.nail_textures) t.GetComponent<SpriteRenderer>().enabled = false;
-        paint.brushcol = PerFinger(i =>
+        paint.brushcol = Fingers(i =>
         {
             // One inactive brush collider per finger under the inactive Brush; its Mask_Script
             // gets start and end points 0.4 local units either side of the nail's centre on a
